On a media item linked to a database item, Partition and PartitionType can disagree: Partition returns a stale number, and setting it has no effect on PartitionType. Both should always describe the same partition, the linked item's when there is one, so code using either gets the right answer.

PartitionType already looks at DataBaseItem: when one is linked, it reads the item's Partition and writes the item's PartitionType, and only otherwise falls back to the integer Partition. Partition itself is a plain auto-property that knows nothing of the link. So once an item is linked, the two public members describe different things. The constructor makes this easy to hit, because it assigns PartitionType before DataBaseItem, which leaves the argument in Partition whatever the database item says.

Take an object built with partition value 2 and a database item whose Partition has value 5. Today PartitionType gives 5 while Partition gives 2. Assigning Partition = 7 then changes only the local number, and PartitionType still gives 5. With the new behaviour both give 5 after construction, and assigning 7 sets the database item's PartitionType to 7. Without a linked item, a value of 2 reads back as 2 through both members, as it does today.

I put the choice between linked item and own value into Partition and let PartitionType merely cast to and from it, so the rule stands in one place. Copying the value across in the constructor would not be enough: DataBaseItem has a public setter, and the item's own partition can change later, so a copy goes stale again. Swapping the constructor's assignments would be worse, since building an object would then write to the database item. I keep that order, and only its comment needs to say where the value lands.

The difference callers can notice is that Partition on a linked item now reads from and writes to that item. The sync code and the adapters use PartitionType, whose results stay the same; any code that sets Partition on a linked object still has to be checked. Clearing DataBaseItem still falls back to the object's own number. Tests should pin down agreement after construction, after linking later, after setting either member, and after unlinking, and that construction leaves the database item untouched.

@@ -20,10 +20,9 @@
 
         public PartitionEnum PartitionType
         {
-            // With a linked item, reads use its Partition and writes its PartitionType; otherwise
-            // the plain Partition field is used.
-            get { return DataBaseItem != null ? DataBaseItem.Partition : (PartitionEnum)Partition; }
-            set { if (DataBaseItem != null) DataBaseItem.PartitionType = (int)value; else Partition = (int)value; }
+            // Typed view of Partition, which follows the linked item.
+            get { return (PartitionEnum)Partition; }
+            set { Partition = (int)value; }
         }
 
         public IDataBaseItem DataBaseItem { get; set; }
@@ -40,7 +39,15 @@
             }
         }
 
-        public int Partition { get; set; }
+        // The object's own partition, used while no database item is linked.
+        private int _partition;
+
+        public int Partition
+        {
+            // With a linked item, reads use its Partition and writes its PartitionType.
+            get { return DataBaseItem != null ? (int)DataBaseItem.Partition : _partition; }
+            set { if (DataBaseItem != null) DataBaseItem.PartitionType = value; else _partition = value; }
+        }
 
         public IMediaItem MediaItem
         {
@@ -55,8 +62,8 @@
             SecondaryUID = secondary_uid;
             Timestamp = timestamp;
             Deleted = deleted;
-            // DataBaseItem is still null here, so the value goes to Partition even when db_item is
-            // given.
+            // DataBaseItem is still null here, so the value is kept in this object and db_item is
+            // not written to.
             PartitionType = partition_type;
             DataBaseItem = db_item;
 
